The "Programm beenden" dialog always opens with the focus on "Speichern m. Schliessen", and it ignores the Escape key. A reflexive Enter therefore saves and quits, and there is no keyboard way to back out. Escape should give the same answer as "Abbrechen & Zurück". The caller should also be able to say which of the four answers is preselected, meaning focused on opening and chosen by Enter, for example when quitting without saving is the safer choice. With nothing set, the dialog should behave exactly as it does today, so existing callers and tests keep working.

The dialog is a small form with four buttons. Each click handler sets its own `DialogResult`: OK for `pb_Save`, No for `pb_Close`, Retry for `pb_SaveExClose` and Cancel for `pb_Cancel`. Setting the result closes the form when it was opened with ShowDialog. Neither `AcceptButton` nor `CancelButton` is assigned anywhere in `InitializeComponent`. Initial focus comes only from tab order, and `pb_Save` has TabIndex 0. So on opening, the save-and-close button has the focus, Enter presses it, and Escape does nothing because the form has no cancel button. Closing through the title bar already gives Cancel, since WinForms does that for modal forms, so only the keyboard path is missing.

The first part of the fix is plain. Assign `this.CancelButton = this.pb_Cancel` in the form section of `InitializeComponent`. Escape then runs `pb_Cancel`'s click handler, and the caller gets DialogResult.Cancel, the same as clicking "Abbrechen && Zurück". I route Escape through the button instead of adding a key handler that sets the result directly. That keeps one place that decides what "cancel" means, and any later change to `pb_Cancel_Click` applies to the key as well.

The second part is the selectable default. I add a public `DefaultChoice` property of type DialogResult. The caller sets the answer that already identifies each button, so no new vocabulary is needed, and the code that reads the result after ShowDialog uses the same values. A separate enum or one boolean per button would only duplicate what the four DialogResult values already encode. A private helper maps each value to its button. The same helper serves validation: any value outside OK, No, Retry and Cancel maps to nothing, and the setter throws an ArgumentException. Without that check, a caller could set Yes or Abort, and the dialog would silently fall back to some other button.

The setter also assigns `AcceptButton`, so Enter triggers the chosen answer while no other button has the focus. Focus matters too: the chosen button should be the one that looks active when the dialog appears. Setting `ActiveControl` before the form has loaded is unreliable, so I override `OnLoad`. After the base call it sets `ActiveControl` to the button for the stored choice. The caller can then set the property at any time between construction and ShowDialog.

With nothing set, the behaviour must match today's. The backing field starts as DialogResult.OK. `InitializeComponent` assigns `AcceptButton = pb_Save`, and `OnLoad` focuses `pb_Save`. Focus therefore lands where the tab order put it before, and Enter still means OK. The one difference a caller sees without opting in is Escape, which the task asks for.

Two examples. Today, pressing Enter right after opening gives OK, and pressing Escape leaves the dialog open with no result. Under the new lines with no property set, Enter still gives OK and Escape gives Cancel. If `PelriMex` sets `DefaultChoice = DialogResult.No` before showing the dialog, `pb_Close` has the focus on opening, and Enter returns No, "S&chliessen o. speichern". Setting `DefaultChoice = DialogResult.Yes` throws at once, and the current choice stays as it was.

There is one edge case in how WinForms handles Enter. When the user tabs onto a different button, Enter presses the focused button rather than the `AcceptButton`. Windows dialogs work that way, and I leave it alone. `DefaultChoice` only governs the starting state and the case where no button has the focus. Choosing Cancel as the default is also valid: then Enter and Escape both back out, which suits a caller that wants the most cautious behaviour.

No existing name changes. The four button fields keep their names and their results, and so do the four handlers. The tests that answer the dialog by button name, such as `Antworte<SaveByCloseDialog>("pb_Close")` and `("pb_Save")`, should still find the same controls with the same effects. The constructor keeps its signature, so `new SaveByCloseDialog()` in `PelriMex` still compiles and behaves as before. Whether `PelriMex` should now pick a different default is a separate decision for that caller.

The header comment describes the dialog as four buttons with four results. It needs one more sentence saying that Escape answers Cancel and that the caller may pick the preselected answer, otherwise it undersells the class. The property and the helper each get a short summary, in the same style as the existing comment on the Retry handler. Exception text stays German, like the rest of the file's user-facing strings.

A test should pin down four things. Escape on a fresh dialog yields Cancel. Enter on a fresh dialog yields OK. Each of the four allowed choices, once set, makes the matching button both the `AcceptButton` and the focused control after loading. Any other DialogResult value throws ArgumentException and leaves `DefaultChoice` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Asks how to end the program through four buttons, each setting a distinct DialogResult (OK, No,
  * Retry, Cancel) for the caller; setting it closes a form shown with ShowDialog.
+ * Escape answers Cancel. The caller may choose through DefaultChoice which answer is
+ * focused when the dialog opens and is given by Enter; without a choice that is OK.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,48 @@
     private Button pb_Cancel;
     private Button pb_SaveExClose;
     private Button pb_Close;
+    private DialogResult defaultChoice = DialogResult.OK;
 
     public SaveByCloseDialog()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// The answer whose button has the focus when the dialog opens and which Enter gives.
+    /// Only OK, No, Retry and Cancel are allowed; the default is OK.
+    /// </summary>
+    public DialogResult DefaultChoice
+    {
+        get { return defaultChoice; }
+        set
+        {
+            Button button = ButtonFor(value);
+            if (button == null)
+                throw new ArgumentException("Nur OK, No, Retry oder Cancel sind als Vorgabe erlaubt.", "value");
+            defaultChoice = value;
+            this.AcceptButton = button;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button that answers with the given result, or null for any other result.
+    /// </summary>
+    private Button ButtonFor(DialogResult choice)
+    {
+        switch (choice)
+        {
+            case DialogResult.OK:
+                return pb_Save;
+            case DialogResult.No:
+                return pb_Close;
+            case DialogResult.Retry:
+                return pb_SaveExClose;
+            case DialogResult.Cancel:
+                return pb_Cancel;
+            default:
+                return null;
+        }
     }
 
     private void InitializeComponent()
@@ -83,7 +123,15 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Programm beenden";
+        this.AcceptButton = this.pb_Save;
+        this.CancelButton = this.pb_Cancel;
         this.ResumeLayout(false);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        this.ActiveControl = ButtonFor(defaultChoice);
     }
 
     void pb_Cancel_Click(object sender, EventArgs e)
